Pressing OK in the solid fill dialog should either take effect completely or leave the symbol alone. Today, cancelling the duplicate-ID question still leaves the new name on the symbol. A value the symbol refuses escapes as an unhandled exception with the other fields half written. Wanted: no change to the symbol until OK succeeds, a message with the reason for a refusal, the dialog kept open, and the focus on the value to correct. CanOverride must reflect only the OK that succeeded, and be false when nothing was asked. Callers should read Symbol after the dialog closes, since the instance may differ.

The OK handler mixes three jobs: checking the ID, asking about a duplicate, and writing to the held symbol. The trouble is the order. The name goes onto m_symbolFill as soon as the ID box reports no error, before the duplicate question has been answered. The existing comment admits the consequence: cancelling that question still leaves the new name on the held symbol. A comment that documents a surprise is a good hint that the surprise should go.

Take a held symbol with ID 20 and the name "Sand". The user types "Clay" and ID 35, and 35 is already used in the fill library. OK brings up the question and the user picks Cancel. Under the present lines the handler returns with the ID still 20 but the name already "Clay". If the user then leaves through the Cancel button, Symbol hands back a fill that nobody confirmed. With the new order the same steps leave the symbol at 20 and "Sand".

The second weakness is what happens when a write fails. Name, SetID and SetSolidColor run one after another with nothing around them here. If SetID throws for 35, the name is already "Clay", the ID is still the old one unless SetID got partway, the color is not written, and the exception leaves the click handler. The user gets whatever the application does with unhandled exceptions, which is probably not a sentence about the ID they typed.

The third weakness is the override answer. The Yes branch stores true in m_canOverride straight away, before the ID is changed. Suppose the user answers Yes for 35, SetID throws, and the application survives it. The user then picks 36, which is free, and no question appears. The present code leaves m_canOverride at true, so the caller is told to override for an ID the user was never asked about. The same leftover can occur if one form instance is shown twice.

The cure for the first two is to stop writing to the held symbol in steps. I build a copy with new SymbolFill(m_symbolFill), write name, ID and color to the copy, and assign it to m_symbolFill only when all three have gone through. The setter already constructs a SymbolFill from another one in just this way, so the form relies on nothing new. A refusal at any point simply abandons the copy.

The obvious alternative is to write in place and undo on failure. That means remembering the old name, ID and color, and calling the same setters again from inside an error path, where they could fail too. It also has no good answer for a fill that is not solid, because there is no single old color to put back. Moving the name assignment below the question would cure only the cancelled prompt. The copy handles every case with less code.

The copy has one effect on callers: after a successful OK, Symbol returns a different instance from the one it returned before the dialog ran. The header comment describes callers as reading Symbol after the form closes, and those get the finished symbol as before. Code that fetched Symbol earlier and kept the reference would miss the changes. SymbolEditDialog constructs this form, and whether it holds such an early reference still has to be checked.

For the override answer I use a local that starts at false, let Yes and No set it, and copy it into m_canOverride only after the writes have succeeded. In the example above, Yes for 35 followed by a refusal leaves the field alone, and the later OK with 36 stores false. A Yes that goes through still gives true and a No still gives false. The field comment says today that the value survives when no prompt is shown, so it has to be rewritten along with the behaviour.

When a value is refused, the form shows the exception's own message in a box with the usual caption and an error icon, then stays open. I do not invent a new sentence, because the texts around this handler come from StringResources and a hard-coded English phrase would stand out in a localized dialog. The library's message is probably the most specific explanation available. It may not say which field it concerns, though, so something else has to.

That something is the focus. While writing, I keep track of the control whose value is in hand: the name box, then the ID box, then the color button. After the message closes, that control receives the focus. The same courtesy fits the two cases that already keep the dialog open, an invalid ID and a cancelled duplicate question, since both are about the ID and both currently leave the focus where the click put it. The range message itself does not change.

I catch Exception rather than a narrower type. The three calls go into the mapping library, and I have no grounds here for a complete list of what they throw. The breadth is tolerable because the try block holds only those writes. The comparison with m_symbolFill.ID happens earlier, in the handler, so an OK with no symbol loaded still fails loudly there, as a caller's mistake should, instead of being dressed up as bad input.

The copy is constructed before the try block on purpose. A failure there says nothing about any of the three values, so pointing the user at the name box would mislead them. It propagates, as a failure in the setter's own copy does, and the held symbol is still untouched at that moment. Inside the block the order stays name, ID, color, and SetID is still called only when the number differs, with the same second argument.

Several comments become false and have to move with the code. The header says the values are written back to the held symbol, and the setter comment says that edits go to the instance built there. Both should describe a copy that takes over on success. CanOverride deserves a short summary too, since its meaning is now exact enough to state: it belongs to the last OK that was carried out, so it is worth reading only after the form closes with that result.

Tests should pin down the symbol rather than the windows. After a cancelled duplicate question, name, ID and color must equal what was loaded. After a refused value, the same must hold, DialogResult must not be OK, and the control at fault must have the focus. After Yes for one ID, a refusal, and then success with a free ID, CanOverride must be false. A plain successful OK must still yield the typed name, ID and chosen color through Symbol. The message boxes are modal, so these checks probably need UI automation or a manual pass.

@@ -3,9 +3,10 @@
  * ISymbolEditorForm. The caller sets Resources and Symbol (or SymbolFill), and optionally
  * IsNewSymbol and IsNeedMessage, then calls FormShowDialog. The Symbol setter loads the ID and
  * name into the controls, plus the color for solid fills. On OK the form validates the ID and asks
- * before reusing an ID already in the fill library. It then writes name, ID and color back to the
- * held symbol and closes with DialogResult.OK, after which the caller reads Symbol and
- * CanOverride.
+ * before reusing an ID already in the fill library. It then writes name, ID and color to a copy of
+ * the held symbol. If all three are accepted, the copy becomes the held symbol and the form closes
+ * with DialogResult.OK, after which the caller reads Symbol and CanOverride. If one is refused, the
+ * form shows the reason and stays open, with the held symbol as it was.
  */
 using System;
 using System.ComponentModel;
@@ -28,8 +29,9 @@
         /// </summary>
         private Boolean _isNeedMessage;
         /// <summary>
-        /// Only the duplicate-ID prompt sets this; when no prompt is shown it keeps its previous
-        /// value, false by default.
+        /// The answer that belongs to the last OK that was carried out: true for Yes in the
+        /// duplicate-ID prompt, false for No or when no prompt was shown. An OK that is cancelled
+        /// or refused does not change it.
         /// </summary>
         private Boolean m_canOverride;
 
@@ -81,8 +83,9 @@
             {
                 if (value != null)
                 {
-                    // The form keeps a new SymbolFill built from the one passed in; edits go to
-                    // that instance, and the getter returns it.
+                    // The form keeps a new SymbolFill built from the one passed in, and the getter
+                    // returns it. An OK that succeeds replaces it with an edited copy; until then
+                    // it stays as it was loaded.
                     m_symbolFill = new SymbolFill(value);
                 }
                 else
@@ -110,11 +113,13 @@
             if (textBoxID.CurrentErrorType != NumericOnlyTextBox.ErrorType.ET_NONE)
             {
                 MessageBox.Show(String.Format(StringResources.String_SymbolMarkerEditorInternalForm_MessageBoxMessage_IDError, this.textBoxID.MinInt32Value, this.textBoxID.MaxInt32Value), StringResources.String_MessageBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                // Pressing OK took the focus away; put it back on the value to be corrected.
+                textBoxID.Focus();
                 return;
             }
-            // The name is written before the duplicate prompt, so cancelling that prompt still
-            // leaves the new name on the held symbol.
-            m_symbolFill.Name = textBoxName.Text;
+            // Nothing is written until the ID is settled, so cancelling the duplicate prompt leaves
+            // the held symbol untouched.
+            Boolean canOverride = false;
             //执行IDchanged操作
             int newid = textBoxID.IntValue;
             if (newid != m_symbolFill.ID)
@@ -130,20 +135,26 @@
                     switch (result)
                     {
                         case DialogResult.Yes:
-                            m_canOverride = true;
+                            canOverride = true;
                             break;
                         case DialogResult.No:
-                            m_canOverride = false;
+                            canOverride = false;
                             break;
                         case DialogResult.Cancel:
+                            textBoxID.Focus();
                             return;
                     }
                 }
-                // Yes and No both go on to change the ID; they differ only in the CanOverride
-                // value the caller reads.
-                m_symbolFill.SetID(newid, true);
-            }
-            m_symbolFill.SetSolidColor(colorButton.Color);
+            }
+            // Yes and No both go on to change the ID; they differ only in the CanOverride value the
+            // caller reads.
+            if (!ApplyEdits(newid))
+            {
+                return;
+            }
+            // The answer is stored only now, so a Yes given for an ID that was then refused does not
+            // carry over to the next ID the user tries.
+            m_canOverride = canOverride;
 
             // Setting DialogResult closes the modal dialog with OK.
             this.DialogResult = DialogResult.OK;
@@ -152,6 +163,45 @@
         private void m_buttonCancel_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Writes the name, the ID and the color to a copy of the held symbol, and makes that copy
+        /// the held symbol once all three are accepted.
+        /// </summary>
+        /// <param name="newid">The ID to give the symbol, already validated and confirmed.</param>
+        /// <returns>
+        /// False when a value was refused. The user has then seen the reason, and the held symbol is
+        /// as it was.
+        /// </returns>
+        private Boolean ApplyEdits(int newid)
+        {
+            SymbolFill edited = new SymbolFill(m_symbolFill);
+            // The control whose value is being written, so that a refusal can lead the user to it.
+            Control source = textBoxName;
+            try
+            {
+                edited.Name = textBoxName.Text;
+
+                source = textBoxID;
+                if (newid != edited.ID)
+                {
+                    edited.SetID(newid, true);
+                }
+
+                source = colorButton;
+                edited.SetSolidColor(colorButton.Color);
+            }
+            catch (Exception ex)
+            {
+                // The half-written copy is dropped here; the dialog stays open for a correction.
+                MessageBox.Show(this, ex.Message, StringResources.String_MessageBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                source.Focus();
+                return false;
+            }
+
+            m_symbolFill = edited;
+            return true;
         }
 
         #region ISymbolEditorForm 成员
@@ -187,6 +237,10 @@
             }
         }
 
+        /// <summary>
+        /// Read this after the form has closed with DialogResult.OK. It is true only when the user
+        /// agreed to override the symbol that already has the chosen ID.
+        /// </summary>
         public Boolean CanOverride
         {
             get
